Quantity and Weight on the transfer success page walk every line of the transfer again each time they are read, which is wasted work for long transfers. Repeated reads should be cheap. The totals need only follow the assigned Detail, not later changes inside it.

Quantity and Weight are expression-bodied properties that run Sum over Detail.Details on every read. A transfer with lines of 10 and 5 gives a Quantity of 15, and a second read visits both lines again to reach the same 15. Weight does its own walk in the same way. The cost grows with the number of lines and the number of reads, and a bound page probably reads these values more than once, since a change notification normally makes a binding fetch its value again.

The totals depend only on Detail, and Detail has a single setter, so that is the natural place to decide when a total is out of date. I keep each total in a nullable field, fill it on the first read and clear both fields in the setter. Summing eagerly in the setter would also work, but it would do the work even if nobody reads the totals, and a failure while summing would surface at the assignment instead of at the read. Keeping the same Sum expressions also leaves the null handling and the numeric types as they are.

The order inside the setter matters. SetProperty presumably raises the change for Detail, and a handler may read Quantity right then, so the fields have to be cleared before that call. With a total of 15 held, assigning a Detail whose only line is 7 clears it, and the next read gives 7. Without a Detail the total is 0, and that 0 is dropped as soon as one is assigned. Assigning the same object again also clears the totals, which costs one more walk but gives a simple way to refresh them.

One difference remains: if code alters the lines inside an already assigned Detail, a total that has been read stays as it was until Detail is assigned again. Whether anything does that still has to be checked, though it seems unlikely for a loaded result. A test should pin down 15 for 10 and 5, one enumeration per total across repeated reads, fresh totals after a new assignment, and 0 for a null Detail or null Details.

@@ -29,10 +29,20 @@
 
         private StockTransferInfoDto _detail;
 
+        // Totals of the current Detail; null until they are first read.
+        private decimal? _quantity;
+        private decimal? _weight;
+
         public StockTransferInfoDto Detail
         {
             get => _detail;
-            set => SetProperty(ref _detail, value);
+            set
+            {
+                // Cleared first, so that a handler of the change event reads fresh totals.
+                _quantity = null;
+                _weight = null;
+                SetProperty(ref _detail, value);
+            }
         }
 
         /// <summary>
@@ -49,11 +59,14 @@
 
         /// <summary>
         /// Sums MinUnitQty over the lines, e.g. 10 and 5 give 15. Gives 0 when Detail or its
-        /// Details is null.
+        /// Details is null. The sum is kept until Detail is assigned again.
         /// </summary>
-        public decimal Quantity => Detail?.Details?.Sum(t => t.MinUnitQty) ?? 0;
+        public decimal Quantity => _quantity ?? (_quantity = Detail?.Details?.Sum(t => t.MinUnitQty) ?? 0).Value;
 
-        public decimal Weight => Detail?.Details?.Sum(t => t.Weight) ?? 0;
+        /// <summary>
+        /// Sums Weight over the lines and is kept in the same way as Quantity.
+        /// </summary>
+        public decimal Weight => _weight ?? (_weight = Detail?.Details?.Sum(t => t.Weight) ?? 0).Value;
 
         /// <summary>
         /// Checked again on every read of the property.
